When the navigation pane is collapsed to icons, an item offers nothing to show on hover. Its title, item count and description live in separate properties. Items should expose one ready-made hover text that combines them and stays current whenever any of them changes.

Today the item exposes Title, Description and DataItemCount as separate bindable values. Title and Description are plain Set-backed properties. DataItemCount raises HasDataItemCount and HasData when SetAndThen reports a change. Nothing gives the view one string that says what the item is and how much it holds. A tooltip would need a multi-binding plus a converter just to put "Diagnostics (3)" above a description. In a collapsed pane that tooltip is the only text the user gets, so it belongs in the view model beside the other display state.

I want a computed, read-only text property built from the fields, like HasData and IsErrorKind, rather than a stored field that has to be kept in step by hand. It reads the title, adds the count in parentheses when the count is known, and puts the description on its own line when there is one. Because it is computed, it must be raised whenever one of its inputs changes. Title and Description switch from Set to SetAndThen, the same way DataItemCount already does it, so the extra notification only fires on a real change. DataItemCount raises the new name next to HasDataItemCount and HasData. I update its comment so it no longer says only those two depend on the count.

Edge cases: a null or empty title with a known count should not produce a stray leading space, so the count stands alone. An empty description adds no trailing line break. If both title and description are missing and no count is known, the result is null, which WPF treats as "no tooltip". A count of 0 is still shown, because it is known, even though HasData is false. A test should pin each of these down, and check that setting Title, Description or DataItemCount raises the tooltip name exactly when the value really changes.

Examples: with title "Diagnostics", count 3 and description "Errors and warnings", the text is "Diagnostics (3)", a newline, then "Errors and warnings". With title "Home", no count and no description, it is just "Home". Before the change neither case yields any combined text. The existing properties, and what callers get from them, stay as they are.

@@ -86,8 +86,8 @@
     /// </summary>
     public bool IsErrorKind => this.kind is PrismPageKind.Diagnostics;
 
-    public string? Title { get => this.title; set => this.Set(ref this.title, value); }
-    public string? Description { get => this.description; set => this.Set(ref this.description, value); }
+    public string? Title { get => this.title; set { if (this.SetAndThen(ref this.title, value)) { this.RaisePropertyChanged(nameof(this.ToolTipText)); } } }
+    public string? Description { get => this.description; set { if (this.SetAndThen(ref this.description, value)) { this.RaisePropertyChanged(nameof(this.ToolTipText)); } } }
 
     public string? IconGlyph { get => this.iconGlyph; set => this.Set(ref this.iconGlyph, value); }
     public FontFamily? IconFontFamily { get => this.iconFontFamily; set => this.Set(ref this.iconFontFamily, value); }
@@ -112,10 +112,25 @@
     public bool IsSelected { get => this.isSelected; set => this.Set(ref this.isSelected, value); }
     public object? DataContext { get => this.dataContext; set => this.Set(ref this.dataContext, value); }
     /// <summary>
-    /// HasDataItemCount and HasData depend only on the count, so they are raised only when
+    /// HasDataItemCount, HasData and ToolTipText depend on the count, so they are raised only when
     /// SetAndThen reports a change.
     /// </summary>
-    public int? DataItemCount { get => this.dataItemCount; set { if (this.SetAndThen(ref this.dataItemCount, value)) { this.RaisePropertyChanged(nameof(this.HasDataItemCount)); this.RaisePropertyChanged(nameof(this.HasData)); } } }
+    public int? DataItemCount { get => this.dataItemCount; set { if (this.SetAndThen(ref this.dataItemCount, value)) { this.RaisePropertyChanged(nameof(this.HasDataItemCount)); this.RaisePropertyChanged(nameof(this.HasData)); this.RaisePropertyChanged(nameof(this.ToolTipText)); } } }
+    /// <summary>
+    /// The hover text for the item, which matters most when the pane is collapsed to icons: the title,
+    /// the count in parentheses when one is known, and the description on its own line. Null when
+    /// there is nothing to show.
+    /// </summary>
+    public string? ToolTipText
+    {
+        get
+        {
+            var header = this.title;
+            if (this.dataItemCount is int count) { header = string.IsNullOrEmpty(header) ? $"({count})" : $"{header} ({count})"; }
+            if (string.IsNullOrEmpty(this.description)) { return header; }
+            return string.IsNullOrEmpty(header) ? this.description : header + Environment.NewLine + this.description;
+        }
+    }
     public bool HasDataItemCount => this.dataItemCount is not null;
     /// <summary>
     /// Null gives true, 3 gives true, and 0 or any negative count gives false.
